The attribute lists for the lower hour limit and the upper day limit of the calibration time are identical except for the slot index, yet each is written out in full. State the common attributes once so the two cannot drift apart; neither parameter's attributes may change.

Dev_CalLoLimitHours_1_Attrs and Dev_CalHiLimitDays_1_Attrs each spell out the same seven attributes in the same order: non-persistent, DeviceReadableWritableAttribute with true and false, the PROFIBUS slot, an empty help link, a U8 default of 1, the U8MinMaxRule constraint and Observer validity. Only the second slot argument differs, 36 for the hours and 35 for the days. The comment in the hours method even says that it matches the other entry for entry. Nothing enforces that, so someone who adjusts the validity level in one list can easily miss the other, and the comment then becomes wrong without anyone noticing.

I want one private method that takes the slot index and builds the list, with both existing methods calling it. Having one of them call the other and then replace an element would depend on array positions and would make one parameter look like the owner of the other. A shared static array is also wrong: the slot entry differs, and today each call creates its own array and attribute objects, which I want to keep. The two existing methods keep their names and empty parameter lists, so whatever wires them to their fields needs no change.

The type of the new parameter needs some care. The literals 36 and 35 convert implicitly to a small integral type, but an int variable would not. I can't tell from these lines which type the slot attribute's constructor takes, so I use byte, which holds both values and widens implicitly to the larger types it probably declares.

Today the hours method gives slot 44, 36 with default 1, and the days method gives slot 44, 35 with default 1. Afterwards the calls with 36 and 35 give those same values in the same order. A test should pin down the attribute types and order for both parameters, check the two slot indexes so they cannot be swapped, and confirm that two calls return distinct arrays.

@@ -133,14 +133,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Dev_CalLoLimitHours_1_Attrs()
         {
-            // Matches Dev_CalHiLimitDays_1_Attrs entry for entry except for the second slot
-            // argument: 36 here, 35 there. DeviceReadableWritableAttribute receives true then
-            // false, and validity is set through UserLevelValidityAttribute at Observer.
+            return CalLimitAttrs(36);
+        }
+
+        /// <summary>
+        /// Builds the attributes for Dev_CalLoLimitHours_1 or Dev_CalHiLimitDays_1, which differ
+        /// only in slotIndex, the second slot argument. Each call returns a new array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CalLimitAttrs(byte slotIndex)
+        {
             return new DataObjectDecoratorAttributeBase[]
                        {
                            new NotPersistentAttribute(),
                            new DeviceReadableWritableAttribute(true, false),
-                           new CommunicationConfigPROFIBUSSlotAttribute(44, 36),
+                           new CommunicationConfigPROFIBUSSlotAttribute(44, slotIndex),
                            new ConstantHelpLinkAttribute(""),
                            new ConstantU8DefaultAttribute(1),
                            new ConstraintAttribute(
@@ -157,17 +163,7 @@
         {
             // It has no DependencyAttribute or RefreshParametersAttribute of its own, so its value
             // only changes through the refreshes those selectors request.
-            return new DataObjectDecoratorAttributeBase[]
-                       {
-                           new NotPersistentAttribute(),
-                           new DeviceReadableWritableAttribute(true, false),
-                           new CommunicationConfigPROFIBUSSlotAttribute(44, 35),
-                           new ConstantHelpLinkAttribute(""),
-                           new ConstantU8DefaultAttribute(1),
-                           new ConstraintAttribute(
-                               typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
-                           new UserLevelValidityAttribute((byte)UserLevelMode.Observer),
-                       };
+            return CalLimitAttrs(35);
         }
 
         /// <summary>
